An unsupported usage environment or reality creation value in the SR2 settings is passed over silently: the device simply doesn't match the setting, and nothing says why. The Unity log should name the offending value and what happens instead, without changing device behaviour.

Two places in this class take an integer with a narrow valid range and say nothing when it falls outside. SetUsageEnv compares each toggle's index with the value, so a value with no matching toggle switches all of them off, and by its own comment mode 0 is sent. RealityCreationDropdownChanged calls SetRealityCreationLevel only for 0 to 2 and drops anything else. Both behaviours are deliberate, but someone looking at a display in the wrong mode cannot tell a bad stored value from a device fault.

I want the fallback reported and otherwise left alone. Clamping the value or rewriting the saved setting would alter what the device receives, which is a separate decision. A warning fits better than an error because the code carries on in a defined way. For the usage environment I compare against usageEnvToggles.Count, the same bound the loop uses, so the check cannot drift from the list. For reality creation the natural spot is the branch the range test already implies, which covers a user's choice as well as a stored value.

With a usage environment of 5 and three toggles, the present lines clear every toggle without a word; the new ones do the same after a warning that contains 5. A value of 2 still selects the third toggle and logs nothing. For reality creation, 3 or -1 is ignored silently today and will be ignored with a warning carrying that number, while 0 and 2 still go to the device quietly. If there is no _srdManager, the reality creation handler returns first, so it stays quiet there; nothing could have been sent anyway.

A bad stored value will warn each time the settings are written into the controls, probably more than once per session. I accept that over remembering what was already reported, and the comment should say so. Both comments describing the fallback need to mention the log. A test should pin the edges, -1 and the first value past the end, expecting one warning per call, and none for valid values.

@@ -347,9 +347,14 @@
         if (!_srdManager)
             return;
 
-        // Only dropdown indexes 0 to 2 reach the device; any other index is ignored.
+        // Only dropdown indexes 0 to 2 reach the device; any other index is logged and not sent.
         if (_value >= 0 && _value <= 2) {
             _srdManager.SetRealityCreationLevel(_value);
+        }
+        else {
+            Debug.LogWarning(
+                "SRDSR2Settings: reality creation level " + _value +
+                " is outside 0 to 2 and was not sent to the device.", this);
         }
     }
 
@@ -368,9 +373,17 @@
     /// <summary>
     /// Toggles are set silently so no per-toggle handler runs. The handler is then called once with
     /// true to refresh the button state, navigation and the device. An out-of-range value leaves
-    /// every toggle off, and mode 0 is sent.
+    /// every toggle off, and mode 0 is sent. A warning names such a value on every call, so it can
+    /// repeat while the bad value stays stored.
     /// </summary>
     private void SetUsageEnv(int _value) {
+        if (_value < 0 || _value >= usageEnvToggles.Count) {
+            Debug.LogWarning(
+                "SRDSR2Settings: usage environment " + _value +
+                " matches none of the " + usageEnvToggles.Count +
+                " modes; no mode is selected and mode 0 is used.", this);
+        }
+
         for (int i = 0; i < usageEnvToggles.Count; i++) {
             usageEnvToggles[i].SetIsOnWithoutNotify(i == _value);
         }
